An alert row whose account is not yet in the session's account cache when the row is created shows a blank account column for as long as the row exists, even after the account becomes available. The user then cannot tell which account the alert belongs to. Such a row should show the login once the account can be found. Rows that already have a login should keep it.

The constructor resolves the account through the current session's account cache and stores the login in `accountLogin`, falling back to an empty string when `FindAccount` returns nothing. `getValue` then returns that field for column 1 and never asks again. The blank is therefore decided at the moment of construction. If alerts arrive before the accounts do, which is probably possible while a session is loading, the row stays anonymous although the cache could answer a moment later.

The smallest useful step is to repeat the lookup when column 1 is read and the stored login is still empty. I move the lookup into `FindAccountLogin`, so the constructor and the later read share the same rule, and put the choice between the stored and the fresh login in `GetAccountLogin`. Looking the account up on every read for every row would also work, but it would change rows that already have a login, because they would start to follow later account changes. The present comment describes the fixed login as known behaviour, so I keep it for those rows. Showing the account id as a substitute is another option, but an id in a login column could easily be taken for a login.

Take an alert whose account has the login "U1001" but is missing from the cache when the row is built. Today `accountLogin` is "", and `getValue(1)` returns "" on every call, before and after the account arrives. With the new lines it returns "" while the account is missing and "U1001" on the first read after the cache has it. If the account is present at construction, `getValue(1)` returns "U1001" in both versions, even if the login later changes to "U2002".

The read happens at a different time from construction, so the session may be gone by then. `GetAccountLogin` therefore checks `UserSession.Current` for null and returns the empty stored login in that case, so a column that reads safely today does not start to throw. The constructor keeps its unguarded access to the session. A null alert still gives an empty string, because `FindAccountLogin` returns early for it. I do not write the late result back to `accountLogin`, so the constructor remains the only place here that assigns it. The cost is one cache lookup per read for a row that started blank, and such a row becomes blank again if its account leaves the cache. Nothing here triggers a repaint either, so the login appears the next time the column is read.

A test should build a row before its account is cached, expect "" from column 1, add the account, and expect the login from the same row. It should also pin that a login found at construction survives a later change to the account, and that a row with a null alert still returns "" for column 1. The header comment and the constructor comment both say that the lookup happens only once, so they have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Shows one instrument alert as a six-column table row: symbol, account login, a condition
  * description, and three unlabeled columns that always return null. The account login is looked up
- * once, at construction, from the current session's account cache and kept in a field. Column
+ * at construction from the current session's account cache and kept in a field, and it is looked up
+ * again on each read of the account column while that field is empty. Column
  * layout is static state shared by every row and built in the static constructor. getValue picks
  * the value by column index, and getColumnLabel turns it into display text. Listener registration
  * does nothing.
@@ -37,11 +38,36 @@
             : base(sessionSettings)
         {
             instrumentAlert = alert;
-            // The account is looked up only here, so later account changes are not reflected in
-            // the row. A null alert or an unknown account id leaves accountLogin as an empty
-            // string.
-            Account account = ((alert != null) ? global::Charting.UserSession.Current.GetAccountCache().FindAccount(alert.AccountId) : null);
-            accountLogin = account?.AccountLogin ?? string.Empty;
+            // A login found here is kept, so later account changes are not reflected in the row.
+            // An empty login is looked up again by GetAccountLogin.
+            accountLogin = FindAccountLogin(alert);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null alert or an unknown account id.
+        /// </summary>
+        private static string FindAccountLogin(InstrumentAlert alert)
+        {
+            if (alert == null)
+            {
+                return string.Empty;
+            }
+            Account account = global::Charting.UserSession.Current.GetAccountCache().FindAccount(alert.AccountId);
+            return account?.AccountLogin ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the login found at construction. If there was none, the account cache is asked
+        /// again, because the account may have been added to it since then.
+        /// </summary>
+        private string GetAccountLogin()
+        {
+            // The session can be gone by the time a row is read.
+            if (accountLogin.Length > 0 || global::Charting.UserSession.Current == null)
+            {
+                return accountLogin;
+            }
+            return FindAccountLogin(instrumentAlert);
         }
 
         static InstrumentAlertItem()
@@ -92,7 +118,7 @@
                     // Gives null when the alert has no instrument.
                     return instrumentAlert.Instrument?.DisplayName;
                 case 1:
-                    return accountLogin;
+                    return GetAccountLogin();
                 case 2:
                     // Joins the alert type text, the condition text and the formatted value,
                     // separated by single spaces.
